When a saved RDL report selection cannot be restored, the admin gets no useful explanation. A project id that is not a number stops the page with a conversion exception. A project or report that is no longer offered is dropped without a word, and every failure shows the same "must select an item" text. An unreadable project id should open the control with nothing restored, and the error text should say what was lost or why no report can be chosen. Bad input to PopulateDefaults should raise an argument exception that names the feature and the problem.

LoadData is where most of the trouble starts. It reads PrimaryId from the saved XML and hands it straight to Convert.ToInt32, so a value such as "abc" raises a FormatException and one too large for an int raises an OverflowException. Either way the admin cannot use this control to repair the item, which is the one thing they need to do.

The second weakness in LoadData is silence. After the project list is rebuilt, nothing checks that the saved project is the one selected. The loop over lstReports.Items then marks the matching report and, if there is none, simply ends. An admin whose saved report has disappeared sees an unselected list with no hint that something used to be there.

The third is ErrorMsg, which returns _error whatever the cause. A lost project, a lost report, a project with no reports and a plain oversight all read the same. With an empty report list, being told to select an item is not even advice that can be followed.

For the unreadable id I use int.TryParse, which accepts the same whole numbers that Convert.ToInt32 accepts from a string. When it fails, I build the project list with Constants.NotAvailable, the value the ProjectID field starts with, record the reason and return before the report is looked at. No report is restored, deliberately: picking one while the project is unknown could let the item be saved against the wrong project.

For a readable id I compare ddlProjects.SelectedValue with the id once the list is loaded. This also treats a saved "-1" correctly: the placeholder carries that value, so the two agree and nothing is reported. I do not stop in the missing project case. The report is still looked up in whatever list is showing, as happens today, because such items open now and I do not want to alter which report ends up selected for them.

The report lookup becomes Items.FindByValue, which gives me a null to react to where the loop gives nothing. Two conditions guard the message. If a project problem is already recorded it stays, since a missing report is then most likely just a consequence. And a ReportId of "-1" is not a loss: PopulateDefaults documents it as the value used when no report is given, so it must not be announced as a vanished report.

The reason has to outlive the request that finds it. LoadData probably runs when the page is first opened, while ErrorMsg is read on a later postback when the admin tries to save. A plain field would be empty by then, so I keep the reason in ViewState behind a small private property. LoadData clears it at the start, so loading another item does not inherit an old complaint.

It also has to go away at the right time. Once the admin picks a different project, a message about the old one is out of date, so ddlProjects_SelectedIndexChanged clears it before LoadListBox runs. Choosing a report needs no such step, because ErrorMsg only consults the reason while IsError is true, and IsError, as I understand it, simply means that no report is selected.

In ErrorMsg the recorded reason comes first. Failing that, an empty report list gets its own explanation, worded by whether the project list stands on the placeholder or on a real project. I do not tell the admin to choose a project whenever the placeholder is selected, since some reports may be offered without one; only an empty list justifies that advice. If reports are listed and none is chosen, the text remains _error alone, and it remains so too when there is no error.

The specific reason is appended to _error after a dash instead of replacing it. That keeps the existing text, which is probably translated, in front for everyone. The new sentences are plain English, held together as constants. I could look them up through the resource object, but what it does with a key it lacks still has to be checked, and an error path is a poor place to find out. Translating them can follow. The only saved value that goes into a message is the project id after parsing, so raw saved text never reaches the page.

PopulateDefaults has the same problem from the programmer's side. It casts param directly, so a string array raises an InvalidCastException that says nothing about the feature, and an empty list gets past the cast only to fail on an index later. I check both up front and throw an ArgumentException for param carrying the feature name and id, and for a wrong type also what was received. A null lands in the first check. Lists with at least one entry go through exactly as before, including those with two or four entries, which still mean no report.

Take PrimaryId "abc" with ReportId "7". Today Convert.ToInt32 throws and loading ends there. With the new lines the project list opens on the placeholder, no report is restored, and ErrorMsg yields _error followed by " - The saved project id cannot be read. Select the project and the report again."

Now take PrimaryId "42" with ReportId "7" where project 42 is no longer in the list. Today the list falls back to the placeholder, report 7 is probably not found, and the admin reads only the general text. With the new lines SelectedValue is "-1", which differs from "42", so the text goes on to say that the saved project (42) is no longer available. If 42 is there and only report 7 is gone, the sentence is about the report instead.

Tests should pin down the healthy path first: "42" and "7" both present select report 7 and record nothing. Then come the unreadable id, the overlong number, the missing project, the missing report, and a ReportId of "-1" that leaves the general text alone as long as reports are listed. One case should change the project after a failed restore and confirm that the old reason is gone. For PopulateDefaults, null, a wrong type and an empty list should each give an ArgumentException, while the list "42", "x", "7" still yields ReportId 7 and PrimaryId 42.

@@ -26,6 +26,33 @@
        /// </summary>
        protected int ProjectID = Constants.NotAvailable;
 
+       /// <summary>
+       /// Value of the project placeholder, and the saved ReportId when no report was given.
+       /// </summary>
+       private const string NoSelectionId = "-1";
+
+       // Reasons that ErrorMsg adds to the general text.
+       private const string ProjectUnreadable =
+           "The saved project id cannot be read. Select the project and the report again.";
+       private const string ProjectMissing =
+           "The saved project ({0}) is no longer available. Select another project.";
+       private const string ReportMissing =
+           "The saved report is no longer listed. Select another report, or another project.";
+       private const string NoProjectChosen =
+           "No reports are listed because no project is selected. Select a project first.";
+       private const string NoReportsForProject =
+           "No reports are available for the selected project. Select another project.";
+
+       /// <summary>
+       /// Why LoadData could not restore the saved selection, or null when it could. It is kept in
+       /// ViewState because the error text may be needed on a later postback.
+       /// </summary>
+       private string RestoreError
+       {
+           get { return ViewState["RestoreError"] as string; }
+           set { ViewState["RestoreError"] = value; }
+       }
+
        protected Localize Localize1;
        protected DropDownList ddlProjects;
        protected Localize loc21;
@@ -106,6 +133,8 @@
         }
         protected void ddlProjects_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // The admin has moved on from the saved project, so its problem no longer applies.
+            RestoreError = null;
             LoadListBox();
         }
         #region ErrorHandling
@@ -122,7 +151,16 @@
         {
             get
             {
-                return _error;
+                if (!IsError) return _error;
+                // A failed restore explains more than the state of the lists, so it comes first.
+                string reason = RestoreError;
+                if (string.IsNullOrEmpty(reason) && lstReports.Items.Count == 0)
+                {
+                    reason = ddlProjects.SelectedValue == NoSelectionId
+                        ? NoProjectChosen
+                        : NoReportsForProject;
+                }
+                return string.IsNullOrEmpty(reason) ? _error : _error + " - " + reason;
             }
         }
         #endregion
@@ -147,7 +185,9 @@
 
         /// <summary>
         /// Example: PrimaryId "42" and ReportId "7" rebuild the projects with 42 selected, load its
-        /// reports, then select report "7". A non-numeric PrimaryId makes Convert.ToInt32 throw.
+        /// reports, then select report "7". When PrimaryId is not a valid number, the placeholder is
+        /// shown and no report is restored. That case, a project that is not in the list and a
+        /// report that is not in the list are each explained by ErrorMsg while no report is selected.
         /// </summary>
         public override void LoadData(string detailsXml)
         {
@@ -155,30 +195,57 @@
             Details det = fi.Items.Get("RDLReports","0");
             DetailItem di = det.Items.Get("ReportDetails");
             if (lstReports.SelectedItem != null) lstReports.SelectedItem.Selected = false;
+            RestoreError = null;
             string val = di.Items.Get("PrimaryId").Value.ToString();
-            ProjectID = Convert.ToInt32(val);
+            int savedProjectId;
+            if (!int.TryParse(val, out savedProjectId))
+            {
+                // Without a project the saved report cannot be trusted, so none is selected.
+                ProjectID = Constants.NotAvailable;
+                loadProjectList(ProjectID);
+                RestoreError = ProjectUnreadable;
+                return;
+            }
+            ProjectID = savedProjectId;
             loadProjectList(ProjectID);
+            // The list falls back to the placeholder when the saved project is not in it.
+            if (ddlProjects.SelectedValue != ProjectID.ToString())
+                RestoreError = string.Format(ProjectMissing, ProjectID);
             val = di.Items.Get("ReportId").Value.ToString();
             selectedReportId = val;
-            foreach (ListItem li in lstReports.Items)
-            {
-                if (li.Value.Equals(val))
-                {
-                    li.Selected = true;
-                    break;
-                }
-            }
-        }
-
-        /// <summary>
-        /// param must be a List&lt;string&gt; with at least one entry, or the cast or index fails.
+            ListItem savedReport = lstReports.Items.FindByValue(val);
+            if (savedReport != null)
+            {
+                savedReport.Selected = true;
+            }
+            else if (RestoreError == null && val != NoSelectionId)
+            {
+                RestoreError = ReportMissing;
+            }
+        }
+
+        /// <summary>
+        /// param must be a List&lt;string&gt; with at least one entry; anything else raises an
+        /// ArgumentException that names the feature.
         /// Entry 0 is the project id. The report id is entry 2 only when there are exactly three
         /// entries, otherwise "-1". Example: ["42","x","7"] gives ReportId 7 and PrimaryId 42;
         /// ["42"] gives ReportId -1.
         /// </summary>
         public override string PopulateDefaults(int fId, string fName, object param)
         {
-            var paramList = (System.Collections.Generic.List<string>)param;
+            var paramList = param as System.Collections.Generic.List<string>;
+            if (paramList == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Defaults for feature '{0}' ({1}) must be a list of strings, but got {2}.",
+                    fName, fId, param == null ? "null" : param.GetType().Name), "param");
+            }
+            if (paramList.Count == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "Defaults for feature '{0}' ({1}) are empty; the first entry must be the project id.",
+                    fName, fId), "param");
+            }
             var fi = new FeatureItem(fId, fName);
             Details det = fi.Items.Add("RDLReports", "0");
             DetailItem di = det.Items.Add(-1, "ReportDetails");
